Only one test touches password removal, and it stops at checking that Anna's password file is gone. Nothing checks what removal is for: that the author's prayers are freely available again, without session data. The remove dialog's driver is also a local function inside that one test, unlike the shared set-password and session-data helpers, so no other test can reuse it. I want the remove driver to sit alongside the other helpers. I also want a test showing that a removed password stops hiding the author's prayers from loading and from Delete Prayer.

The class already shares its dialog drivers. SetPassword and SessionData are public static factories that return an Action<Form>, and GivePassword wraps the first-password case. The remove dialog is the odd one out. Its driver, `remove`, is a local function inside RemovePasswordNeedsTheRightPassword. It fills the first text box with the author and the last with the password, presses the single button, and closes the form if it is still visible. The header comment even calls it "the local remove helper". Because it is local, any other test that wants to remove a password has to copy those four lines.

The bigger gap is coverage. RemovePasswordNeedsTheRightPassword checks the wrong-password refusal, the "No password" refusal for Ben, and that a lower-case author with an upper-case password succeeds and deletes anna.dat. It never checks the effect on prayers. PasswordedAuthorsPrayersNeedTheSessionAuthor shows that while Anna has a password, her prayer is kept out of Delete Prayer and cannot be loaded until session data names her. No test shows that this lock goes away once the password is removed. If the program kept some cached notion of protected authors, or checked something other than the password file, that regression would go unnoticed.

I will promote the driver to a public static RemovePassword(author, password) next to SessionData, with the same body and a comment naming the menu path it serves. RemovePasswordNeedsTheRightPassword then calls RemovePassword instead of the local function. Its three cases and all their assertions stay exactly as they are. The header comment changes to name RemovePassword rather than a local helper, since the old wording would become false. I could have left the local function and copied it into the new test, but the file's own pattern is shared factories, and a second copy of the control-walking logic is what that pattern avoids.

The new test, RemovedPasswordFreesTheAuthorsPrayers, reuses the setup from the session-author test. It writes anna.prayer ("Keep my family safe.", author Anna) and ben.prayer (author Ben), then calls GivePassword for Anna with amen1. It first repeats the known baseline: the Delete Prayer dialog's only list box holds just "ben.prayer". This shows the password is really in force in this test before it is removed. It then removes the password with RemovePassword("Anna", "amen1"), answering the message with OK, and asserts the last prompt starts with "Success|".

After removal, loading Anna's prayer with only a file answer queued should put "Keep my family safe." into rtbMyPrayers, exactly as it does in the other test once session data is given. Delete Prayer should then list "anna.prayer" and "ben.prayer". So the same delete-dialog probe gives { "ben.prayer" } before removal and { "anna.prayer", "ben.prayer" } after it. Finally, sessionAuthor is asserted to still be "". This pins down that access came from removing the password, not from session data being set along the way.

The delete-dialog probe is needed twice, so I hold it in a local Action<Form>, copyDeletable, instead of writing the cast lambda twice. Ui.Answer already accepts Action<Form> values in this file, so passing the variable should behave the same as the inline casts. The file dialog is answered with "file:" plus the path that WritePrayer returned, as elsewhere.

One edge case matters. If load wrongly prompted "Set session author/password ?" after removal, the queued answers would run out. The rich text box would then not hold Anna's text, and the Assert.Equal on its contents fails, so that regression is caught. I also remove with the exact case used when setting. Case-insensitive removal is already covered by the existing test, so the new test isolates the single question of access after removal. The new helper needs no new imports: System.Linq and System.Windows.Forms are already used.

@@ -1,7 +1,7 @@
 /*
  * Exercises per-author passwords: setting, changing and removing one, refusing bad input, and
  * keeping an author's prayers from being saved, loaded, searched or deleted until session data
- * names that author. SetPassword, SessionData and the local remove helper build actions that fill
+ * names that author. SetPassword, SessionData and RemovePassword build actions that fill
  * a dialog's boxes and press its button. Each is queued with Ui.Answer ahead of the menu click
  * that opens its dialog, followed by answers for the prompts after it.
  */
@@ -44,6 +44,17 @@
             // Pressing btnAssert may already have closed or disposed the dialog, so it is closed
             // here only if it is still showing.
             if (!f.IsDisposed && f.Visible) f.Close();
+        };
+
+        // Options > Remove Password From Particular Author: the dialog is reached through its
+        // controls, the first text box taking the author, the last the password, and its single
+        // button being pressed.
+        public static Action<Form> RemovePassword(string author, string password) => f =>
+        {
+            Ui.All(f).OfType<TextBox>().First().Text = author;
+            Ui.All(f).OfType<TextBox>().Last().Text = password;
+            Ui.All(f).OfType<Button>().Single().PerformClick();
+            if (f.Visible) f.Close();
         };
 
         /// <summary>
@@ -134,26 +145,17 @@
             Ui.WithProgram(form =>
             {
                 GivePassword(form, "Anna", "amen1");
-                // The remove dialog is reached through its controls: the first text box takes the
-                // author, the last the password, and its single button is pressed.
-                Action<Form> remove(string author, string password) => f =>
-                {
-                    Ui.All(f).OfType<TextBox>().First().Text = author;
-                    Ui.All(f).OfType<TextBox>().Last().Text = password;
-                    Ui.All(f).OfType<Button>().Single().PerformClick();
-                    if (f.Visible) f.Close();
-                };
-                Ui.Answer(remove("Anna", "wrong"), "OK");
+                Ui.Answer(RemovePassword("Anna", "wrong"), "OK");
                 Ui.Click(form, "removePasswordFromParticularAuthorToolStripMenuItem");
                 Assert.StartsWith("Invalid password|", Ui.Seen.Last());
                 // An author with no password is refused, and Anna's file is left in place.
-                Ui.Answer(remove("Ben", "amen1"), "OK");
+                Ui.Answer(RemovePassword("Ben", "amen1"), "OK");
                 Ui.Click(form, "removePasswordFromParticularAuthorToolStripMenuItem");
                 Assert.StartsWith("No password|", Ui.Seen.Last());
                 Assert.True(File.Exists(PasswordFile("anna")));
 
                 // A lower-case author with an upper-case password still removes Anna's file.
-                Ui.Answer(remove("anna", "AMEN1"), "OK");
+                Ui.Answer(RemovePassword("anna", "AMEN1"), "OK");
                 Ui.Click(form, "removePasswordFromParticularAuthorToolStripMenuItem");
                 Assert.StartsWith("Success|", Ui.Seen.Last());
                 Assert.False(File.Exists(PasswordFile("anna")));
@@ -223,5 +225,36 @@
                 Assert.Equal(new[] { "anna.prayer", "ben.prayer" }, deletable);
             });
         }
+
+        [Fact]
+        public void RemovedPasswordFreesTheAuthorsPrayers()
+        {
+            Ui.WithProgram(form =>
+            {
+                string anna = PrayerTests.WritePrayer(form, "anna.prayer", "Keep my family safe.", "Anna", "family");
+                PrayerTests.WritePrayer(form, "ben.prayer", "Keep my family well.", "Ben", "family");
+                GivePassword(form, "Anna", "amen1");
+                string[] deletable = null;
+                Action<Form> copyDeletable = f => { deletable = Ui.All(f).OfType<ListBox>().Single().Items.Cast<string>().ToArray(); f.Close(); };
+                // While the password stands, Anna's prayer is left out of Delete Prayer.
+                Ui.Answer(copyDeletable);
+                Ui.Click(form, "deletePrayerToolStripMenuItem");
+                Assert.Equal(new[] { "ben.prayer" }, deletable);
+
+                // Once it is removed, no session data is needed: her prayer loads and is listed
+                // for deletion while the session author stays empty.
+                Ui.Answer(RemovePassword("Anna", "amen1"), "OK");
+                Ui.Click(form, "removePasswordFromParticularAuthorToolStripMenuItem");
+                Assert.StartsWith("Success|", Ui.Seen.Last());
+                Ui.Answer("file:" + anna);
+                Ui.Click(form, "loadToolStripMenuItem");
+                Assert.Equal("Keep my family safe.", Ui.Get<RichTextBox>(form, "rtbMyPrayers").Text);
+                Ui.Click(form, "btnExitMyPrayers");
+                Ui.Answer(copyDeletable);
+                Ui.Click(form, "deletePrayerToolStripMenuItem");
+                Assert.Equal(new[] { "anna.prayer", "ben.prayer" }, deletable);
+                Assert.Equal("", Ui.Get<string>(form, "sessionAuthor"));
+            });
+        }
     }
 }
